The Table Restructure settings declare defaults that a new settings object does not have. Add to map, create spatial index and show summary page are declared as on but start off, and the output storage type starts at the enum's zero value, not at the declared shapefile type. Anything that reads a setting before a value is assigned gets the wrong answer. A new object should start at its declared defaults. Code holding the settings should also be able to put all four back to those defaults, and to ask whether any differs from them.

The class states its defaults in one place and ignores them in another. AddToMap, CreateSpatialIndex and ShowSummaryPage each carry DefaultValue(true), and OutputStorageType carries DefaultValue(GxTableType.GxShapefileTableType). The fields behind them are declared with no initial value, so the runtime zeroes them. The existing comments even say so: the constructor "sets nothing" until something is assigned.

The cause is that DefaultValueAttribute is only metadata. The runtime never applies it to a property; it is there for designers, property grids and whatever reflection code chooses to read it. So the declared default becomes the real one only if some outside code reads the attribute and assigns the value.

Take a freshly built object to which nothing has been assigned. Under the present lines AddToMap returns false, CreateSpatialIndex returns false, ShowSummaryPage returns false and OutputStorageType returns (GxTableType)0. With the new lines the same object returns true, true, true and GxTableType.GxShapefileTableType, which is what the attributes have been promising all along.

I know that the program obtains this object lazily through GetConfig<TableRestructureConfig>() and keeps it in a field. That call probably fills in the stored values, and perhaps the attribute defaults as well, but how it treats a value that was never stored still has to be checked. If it skips missing values, the user sees a real change on first use, from off to on. If it already applies the defaults, the initial state simply agrees with it.

The obvious spot for the values is the constructor body, and I am avoiding it deliberately. The constructor passes the config manager to the base class, and the base constructor might load values through the property setters while it runs. A body that then assigned defaults would overwrite those loaded values. C# runs field initializers before the base constructor, so defaults placed on the fields can only be the starting point, and any later assignment wins. I will leave a comment there, since the placement looks like a matter of taste and is not.

Writing true a second time next to each field would fix the symptom but leave two copies of each default, free to drift apart again. The restore and compare operations would add a third and a fourth. Private constants solve this: a bool constant and an enum constant are both legal attribute arguments, and private members of the class can be used in attributes on its own members. DefaultValue then receives exactly the same values as today, so anything that reads the metadata sees no difference.

Another way would be to read the DefaultValue attributes by reflection, through TypeDescriptor, and assign what they hold. That would also keep one source, but it costs a loop, casts and a runtime failure mode for four values known at compile time. Constants are checked by the compiler and need no new using directive, so I prefer them.

Once the defaults have names, putting the settings back is small. RestoreDefaults assigns all four through their properties, so it follows the same path as any other caller. It changes the object in memory only. Whether and when the values are written to storage probably belongs to the config manager, and I do not want a reset to save something behind the caller's back, so the method's comment says this plainly.

The matching question is whether there is anything to restore. DiffersFromDefaults compares the four fields with the constants and returns true as soon as one is different. Suppose AddToMap has been set to false and the rest are untouched: there is no such question to ask today, and with the new lines it answers true. After RestoreDefaults, AddToMap is true again and the answer is false.

I am making that question a method and not a property. The settings here are public properties carrying category, display name and value name attributes, and code that walks the public properties by reflection probably exists for both display and storage. An extra public property with none of those attributes could turn up in a settings grid or upset the loading. A method stays out of that enumeration altogether.

The edge cases are mostly about explicit values. A stored false for ShowSummaryPage must stay false; it does, because the setter simply overwrites the initial true. A storage type explicitly set to the enum's zero value is also kept, and it counts as different from the defaults unless that value happens to be the shapefile member. The value names addDataToCurMap, gxTableType, createSpatialIndex and showSummaryPage stay as they are, so saved settings still match.

Several comments become false with this and have to move along. The constructor summary, and the remarks on AddToMap, OutputStorageType and ShowSummaryPage, all describe fields that start false or at zero. CreateSpatialIndex has no remark at all, so I give it one in the same form. The note at the head of the source should also say that the defaults are shared constants, so that the next person changes a default in the right place.

A test should build the object with a config manager that assigns nothing and compare each of the four properties with its own DefaultValueAttribute, which pins the agreement and not merely the present values. It should also check that DiffersFromDefaults is false at that point, becomes true when each setting is changed in turn, and returns to false after RestoreDefaults. A last case should load a stored false through the real manager and confirm that it survives construction, since that is what the initializer placement protects.

@@ -3,8 +3,9 @@
  * adding the output to the map, the output storage type, creating a spatial index and showing a
  * summary page. Name, message and tooltip are fixed Resource strings, and the help id is a
  * constant. Each setting is a field behind a property whose attributes give a value name, a
- * declared default and text keys. The first three settings share their keys and value names with
- * the other output-producing configs.
+ * declared default and text keys. The defaults are constants, shared by the attributes, the
+ * initial field values and the methods that restore or compare the settings. The first three
+ * settings share their keys and value names with the other output-producing configs.
  */
 using System.ComponentModel;
 using SoldeVik.Utils.AL;
@@ -22,14 +23,24 @@
     public class TableRestructureConfig : TopConfig
     {
         private const string ConfigKeyName = "TableRestructureConfig_Name";
-        private bool _addToMap;
-        private GxTableType _gxTableType;
-        private bool _createSpatialIndex;
-        private bool _showSummaryPage;
+
+        // The only place where a default is written down: the DefaultValue attributes, the initial
+        // field values, RestoreDefaults and DiffersFromDefaults all use these constants.
+        private const bool DefaultAddToMap = true;
+        private const GxTableType DefaultOutputStorageType = GxTableType.GxShapefileTableType;
+        private const bool DefaultCreateSpatialIndex = true;
+        private const bool DefaultShowSummaryPage = true;
+
+        // Set here and not in the constructor body: initializers run before the base constructor,
+        // so a value assigned during base construction is not overwritten by a default.
+        private bool _addToMap = DefaultAddToMap;
+        private GxTableType _gxTableType = DefaultOutputStorageType;
+        private bool _createSpatialIndex = DefaultCreateSpatialIndex;
+        private bool _showSummaryPage = DefaultShowSummaryPage;
 
         /// <summary>
-        /// Sets nothing: the bool fields start false and _gxTableType at the enum's zero value
-        /// until assigned.
+        /// Sets nothing itself: the field initializers have already put every setting at its
+        /// declared default, which holds until another value is assigned.
         /// </summary>
         internal TableRestructureConfig(IConfigManager cfgManager) : base(cfgManager)
         {
@@ -64,10 +75,10 @@
         }
 
         /// <summary>
-        /// DefaultValue(true) declares the default only; _addToMap starts false.
+        /// Starts at DefaultAddToMap, the same value that the attribute declares.
         /// </summary>
         [CategoryLocalizable(typeof (Resource), "TableRestructureConfig_Name")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAddToMap)]
         [DisplayNameLocalizable(typeof (Resource), "Configs_AddToMap_DisplayName")]
         [DescriptionLocalizable(typeof (Resource), "Configs_AddToMap_Description")]
         [ConfigValueName("addDataToCurMap")]
@@ -78,11 +89,11 @@
         }
 
         /// <summary>
-        /// _gxTableType starts at the enum's zero value, not necessarily GxShapefileTableType.
+        /// Starts at DefaultOutputStorageType, not at the enum's zero value.
         /// </summary>
         [CategoryLocalizable(typeof (Resource), "TableRestructureConfig_Name")]
         [DisplayNameLocalizable(typeof (Resource), "Configs_OutputStorageType_DisplayName")]
-        [DefaultValue(GxTableType.GxShapefileTableType)]
+        [DefaultValue(DefaultOutputStorageType)]
         [DescriptionLocalizable(typeof (Resource), "Configs_OutputStorageType_Description")]
         [ConfigValueName("gxTableType")]
         public GxTableType OutputStorageType
@@ -91,9 +102,12 @@
             set { _gxTableType = value; }
         }
 
+        /// <summary>
+        /// Starts at DefaultCreateSpatialIndex, the same value that the attribute declares.
+        /// </summary>
         [CategoryLocalizable(typeof (Resource), "TableRestructureConfig_Name")]
         [DisplayNameLocalizable(typeof (Resource), "Configs_CreateSpatialIndex_DisplayName")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultCreateSpatialIndex)]
         [DescriptionLocalizable(typeof (Resource), "Configs_CreateSpatialIndex_Description")]
         [ConfigValueName("createSpatialIndex")]
         public bool CreateSpatialIndex
@@ -103,12 +117,12 @@
         }
 
         /// <summary>
-        /// Uses the shared Configs_ text keys; the declared default is true, but _showSummaryPage
-        /// starts false until something assigns it.
+        /// Uses the shared Configs_ text keys. Starts at DefaultShowSummaryPage, the same value
+        /// that the attribute declares.
         /// </summary>
         [CategoryLocalizable(typeof (Resource), "TableRestructureConfig_Name")]
         [DisplayNameLocalizable(typeof (Resource), "Configs_ShowSummaryPage_DisplayName")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowSummaryPage)]
         [DescriptionLocalizable(typeof (Resource), "Configs_ShowSummaryPage_Description")]
         [ConfigValueName("showSummaryPage")]
         public bool ShowSummaryPage
@@ -116,5 +130,29 @@
             get { return _showSummaryPage; }
             set { _showSummaryPage = value; }
         }
+
+        /// <summary>
+        /// Puts all four settings back to their declared defaults. Only this object changes;
+        /// storing the result is left to the caller.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            AddToMap = DefaultAddToMap;
+            OutputStorageType = DefaultOutputStorageType;
+            CreateSpatialIndex = DefaultCreateSpatialIndex;
+            ShowSummaryPage = DefaultShowSummaryPage;
+        }
+
+        /// <summary>
+        /// True if at least one setting is not at its declared default. A method and not a
+        /// property, so that it is not taken for a setting when the properties are enumerated.
+        /// </summary>
+        public bool DiffersFromDefaults()
+        {
+            return _addToMap != DefaultAddToMap
+                || _gxTableType != DefaultOutputStorageType
+                || _createSpatialIndex != DefaultCreateSpatialIndex
+                || _showSummaryPage != DefaultShowSummaryPage;
+        }
     }
 }
